Several product writer tests set up only one possible answer, so they would pass even if the writer ignored what it was asked for. The new-product test has a single VAT rate, the category test a single category, and the hide-not-updated test never asks for the stock reset. The quick price test always updates the first price list and never looks at the other price, and the re-import test checks one variant only. Make each of these tests fail when the wrong rate, category, flag, price position or variant is used. Keep every existing expectation.

The weakness is the same in five tests: the data offers one candidate, or the assertion looks at one outcome, so a writer that never reads its selecting input still satisfies the test. A green run then says less than the tests appear to promise. The fix belongs in the fixtures and assertions, because nothing here shows that the writers themselves are wrong.

In the new-product test, the only rate put into the base at that point is the one held in `vat`, with symbol 23 and value 0.23. The variable is presumably kept so that the saved product's rate can be compared with it. A writer that takes whichever rate comes first would get 0.23 and look correct. I put 0.08 in front of it and 0.05 behind it. Taking the first or the last rate now gives 0.08 or 0.05, and only a lookup by percentage arrives at `vat`.

The category test reads the base with `Single()` and checks that feature's id, text and length of 50. Those checks hold while there is one category, but they also hold for a writer that returns any feature already in the base. I keep them where they are and continue afterwards with a category of id 56 named Kubki. A writer that returns any existing feature would hand back `id` again, and the `NotEqual` check stops that. A sound one returns a new id whose feature reads `kat:56:Kubki`.

I also ask for both categories again once both are kept. Asking for the first one after the second exists matters, since a writer that returns the latest feature would pass every earlier check. The final count of two features confirms that these repeated calls add nothing. The short name is useful as well: the existing expectation is a text of exactly 50 characters, while `kat:56:Kubki` has 12 and must come through whole.

The hide-not-updated test calls `UkryjNieaktualizowane` with false and looks for `"ResetVirtualStock":false` in the one request body. A writer with a hard-coded false passes. I add a second call with true after the existing assertions, so their `Single()` still sees exactly one request. Then I expect two requests in all and `"ResetVirtualStock":true` in the last. With a hard-coded false the last body still says false and the test fails. I assume the recorded requests come back in arrival order, which is the natural behaviour for such a helper but still has to be checked.

In the quick price test, both positions start at 10 and are added in the order `detal`, `hurt`. The update points at `detal` with a price of 20, and the test reads back only that position. Two faults slip through: a writer that saves 20 on both positions while reporting the second as not concerned, and one that always treats the first position as the retail one. Reading the other position catches the first fault, because it has to stay at 10.

For the second fault I run the update again with the retail level pointing at `hurt` and a price of 25. The messages must then swap to `Nie dotyczy. Cena :Detaliczna` and `OK. Cena: Hurtowa`, with the prices at 20 and 25. A writer tied to the first position would store 25 on `detal`, and both the messages and the prices would disagree. The odd spacing around the colon in the messages is what the test already expects, so I carry it over as it stands.

The two price cases share the same checks, so I put them in a local function that takes the chosen price list, the new price, the messages and the two resulting prices. A theory with inline data would fit less well, because the price lists are objects built inside the test and the second case starts from the state the first one leaves behind. I also log in once and reuse the handle, since a second login to the same base would only add setup that has nothing to do with prices.

The re-import test remembers the name of `KUB-M-R` after the first import and compares it, along with the features, after the second. The other variant could have its name extended again, or pick up the features of the first, without anyone noticing. I remember both names before the second import and then check each variant against its own name and its own pair: Czerwony and Duzy for `KUB-M-R`, Niebieski and Maly for `KUB-M-N`. The names have to be materialised with `ToArray()` at that moment, because a lazy query would read them after the re-import and compare each name with itself.

All earlier expectations survive, either in place or as the first case of a wider check. If one of the new checks fails, the writer in question is really ignoring its input, and the right answer is to correct that writer rather than to relax the test.

@@ -28,7 +28,9 @@
         public void NexoProductWriterSavesNewProduct()
         {
             var baza = BazaDanych.Podaj("localhost", "nexo_produkty");
+            baza.Dodaj(new StawkaVat { Symbol = "8", Stawka = 0.08M });
             var vat = baza.Dodaj(new StawkaVat { Symbol = "23", Stawka = 0.23M });
+            baza.Dodaj(new StawkaVat { Symbol = "5", Stawka = 0.05M });
             baza.Dodaj(new Waluta { Symbol = "PLN" });
 
             iProdukty produkty = Fabryka.GetProdukt(2);
@@ -68,6 +70,17 @@
             Assert.Equal(id, cecha.Id);
             Assert.Equal("kat:1234: i naczynia do parzenia kawy oraz herbaty", cecha.Nazwa);
             Assert.Equal(50, cecha.Nazwa.Length);
+
+            // Another category gets a feature of its own, and neither is taken for the other.
+            var inne = new Dane { Id = 56, Nazwa = "Kubki" };
+            int inneId = kategorie.SprawdzDodajZmien(inne);
+            Assert.True(inneId > 0, kategorie.ErrMsg);
+            Assert.NotEqual(id, inneId);
+            Assert.Equal(id, kategorie.SprawdzDodajZmien(dane));
+            Assert.Equal(inneId, kategorie.SprawdzDodajZmien(inne));
+            var cechy = BazaDanych.Podaj("localhost", "nexo_kategorie").Wszystkie<CechaAsortymentu>().ToList();
+            Assert.Equal(2, cechy.Count);
+            Assert.Equal("kat:56:Kubki", cechy.Single(c => c.Id == inneId).Nazwa);
         }
 
         // The nexo parameter writer keeps a parameter value as the feature "ppwe:<parameter>:<value>"
@@ -139,6 +152,12 @@
 
                 Assert.Contains("\"MarginMaxFromField\":\"Marza2\"", serwer.Do("/api/Product/addProduct").Single());
                 Assert.Contains("\"ResetVirtualStock\":false", serwer.Do("/api/Jobs/hideNotUpdated").Single());
+
+                lormeVan.Set.Produkty.WebAPI.UkryjNieaktualizowane("sesja-1", serwer.Api, true, null, null);
+
+                var wywolania = serwer.Do("/api/Jobs/hideNotUpdated").ToList();
+                Assert.Equal(2, wywolania.Count);
+                Assert.Contains("\"ResetVirtualStock\":true", wywolania.Last());
             }
         }
         // The nexo quick price update reports each price-list position of the product: the one of
@@ -153,14 +172,23 @@
             foreach (var cennik in new[] { detal, hurt })
                 kubek.PozycjeCennika.Add(baza.Dodaj(new PozycjaCennika { Cennik = cennik, Asortyment = kubek, CenaNetto = 10M }));
 
-            var wynik = lormeVan.Set.Produkty.Nexo.UpdatePrice(Zaloguj("nexo_ceny"), new lormeVan.Set.Produkty.Nexo.UpdProductPrice
-            {
-                ID = kubek.Id, Ceny = new Cena { Detal = 20M }, CzyAktualizowac = true, PoziomCenyDetal = detal.Id.ToString()
-            });
-
-            Assert.Equal(new[] { "OK. Cena: Detaliczna", "Nie dotyczy. Cena :Hurtowa" }, wynik.Select(w => w.Message));
-            Assert.All(wynik, w => Assert.True(w.Result));
-            Assert.Equal(20M, kubek.PozycjeCennika.Single(p => p.Cennik == detal).CenaNetto);
+            var uchwyt = Zaloguj("nexo_ceny");
+            void Sprawdz(Cennik poziomDetal, decimal nowaCena, string[] komunikaty, decimal cenaDetal, decimal cenaHurt)
+            {
+                var wynik = lormeVan.Set.Produkty.Nexo.UpdatePrice(uchwyt, new lormeVan.Set.Produkty.Nexo.UpdProductPrice
+                {
+                    ID = kubek.Id, Ceny = new Cena { Detal = nowaCena }, CzyAktualizowac = true, PoziomCenyDetal = poziomDetal.Id.ToString()
+                });
+
+                Assert.Equal(komunikaty, wynik.Select(w => w.Message));
+                Assert.All(wynik, w => Assert.True(w.Result));
+                Assert.Equal(cenaDetal, kubek.PozycjeCennika.Single(p => p.Cennik == detal).CenaNetto);
+                Assert.Equal(cenaHurt, kubek.PozycjeCennika.Single(p => p.Cennik == hurt).CenaNetto);
+            }
+
+            Sprawdz(detal, 20M, new[] { "OK. Cena: Detaliczna", "Nie dotyczy. Cena :Hurtowa" }, 20M, 10M);
+            // The retail level decides which position is saved, not its place on the product.
+            Sprawdz(hurt, 25M, new[] { "Nie dotyczy. Cena :Detaliczna", "OK. Cena: Hurtowa" }, 20M, 25M);
         }
         // The nexo product writer imports a model product again: each property of an existing
         // variant keeps only its own feature, and the variant name is not extended again.
@@ -185,12 +213,17 @@
             };
 
             Assert.True(produkty.Dodaj(Model()), produkty.ErrMsg);
-            string nazwa = baza.Wszystkie<Asortyment>().Single(a => a.Symbol == "KUB-M-R").Nazwa;
+            string[] symbole = { "KUB-M-R", "KUB-M-N" };
+            string[] nazwy = symbole.Select(s => baza.Wszystkie<Asortyment>().Single(a => a.Symbol == s).Nazwa).ToArray();
             Assert.True(produkty.Dodaj(Model()), produkty.ErrMsg);
 
-            var wariant = baza.Wszystkie<Asortyment>().Single(a => a.Symbol == "KUB-M-R");
-            Assert.Equal(nazwa, wariant.Nazwa);
-            Assert.Equal(new[] { "Czerwony", "Duzy" }, wariant.WlasciwosciAsortymentu.OrderBy(w => w.LP).Select(w => w.CechyAsortymentu.Single().Nazwa));
+            string[][] cechy = { new[] { "Czerwony", "Duzy" }, new[] { "Niebieski", "Maly" } };
+            for (int i = 0; i < symbole.Length; i++)
+            {
+                var wariant = baza.Wszystkie<Asortyment>().Single(a => a.Symbol == symbole[i]);
+                Assert.Equal(nazwy[i], wariant.Nazwa);
+                Assert.Equal(cechy[i], wariant.WlasciwosciAsortymentu.OrderBy(w => w.LP).Select(w => w.CechyAsortymentu.Single().Nazwa));
+            }
         }
     }
 }
